Swallow, Gobble Up and Peninsula Impale each spell out by hand who hears the whale's voice line, whether the cast still owns the character's action, and how the action returns to standby. The copies are already drifting: when Gobble Up's voice clip is missing, the error names "gobbleUp1", though the clip looked up is "gobbleUp". Please give these rules one definition that all three skills follow, so a later change to any of them cannot miss a skill. The missing-clip message should name the clip actually looked up. Timing, volumes, cancellation and everything else players notice must stay as they are.

The three skills are separate state machines, but they agree on a handful of rules, and each writes those rules out in full. The opening step decides whether this client plays a voice line, loads the clip if it isn't there yet, picks a volume and reports a missing asset. Later steps compare actionState and myCommand with the expected strings and quit on a mismatch. The last step makes the same comparison and puts the character back to standby. Nothing ties these copies together except that they look alike.

The voice part is the heaviest. The gate reads the pvoice preference, then asks whether the whale is mine or, for mGameType above 4, whether mTeam equals mOriginalLayer minus 7. That expression stands in all three openings. Inside it, Swallow and Peninsula Impale each repeat the load, play and report sequence twice, once per clip, and Gobble Up has it once. That makes five copies of one sequence that differ only in a field and a name.

One of those copies has already gone wrong. Gobble Up loads the asset called gobbleUp, but if the load fails it logs "Cannot find gobbleUp1 voice". Someone chasing that message would look for a file the code never asks for. The other four messages match their assets, so this is a slip and not a convention. It also can't happen again if the path and the message are built from the same string.

The ownership test is written in three forms. The middle steps use a disjunction of inequalities, while the last step of Swallow and of Gobble Up uses a conjunction of negated inequalities, and the finish of Peninsula Impale uses plain equalities. All three mean the same thing: actionState is "attack" and myCommand is the skill's own name. A reader has to work through the negations to see that, and a future change to what counts as an interruption would have to be translated into each form.

So I want four small private members on Whale: one that answers whether this client hears the voice, one that plays a named clip, one that answers whether a named skill still holds the action, and one that releases the action if it does. The nested enumerators can reach private members of the class that encloses them, and each already carries a self reference, so nothing has to be exposed to the rest of the program.

I considered a common base class for the enumerators instead. They already derive from GenericGeneratorEnumerator, though, and what they share is a set of questions about the whale, not a sequence of states. Their waits, loops and exits differ, so a base class would need hooks for almost everything. Plain methods on the whale leave each switch readable from top to bottom and leave the state numbers alone.

For playing a clip I pass the cached clip by ref together with its name. The present code stores a loaded clip on the whale so that the next cast doesn't load it again, and writing through the ref keeps that behaviour in the same place. Members such as swallow1Voice are probably ordinary AudioClip fields, which is what ref needs. If the load fails, the field stays empty and the next cast tries again, just as it does now. The volume choice also moves unchanged: 1 for my own whale, 0.75 otherwise.

The random pick stays in the two openings that have it, inside the gate. It would be shorter to hand both clips to one method, but Gobble Up has a single clip and I'd rather not give it a dummy second one. Keeping Random.Range under the gate also matters a little: today a client that doesn't hear the voice draws no random number there, and hoisting the draw above the gate would change the random sequence for whatever draws next.

The release needs more care, because the skills don't close in the same way. All three set actionState to "standby", stamp actionTime and set myCommand to "none". After that, Swallow and Gobble Up always copy the transform position into nPosition, while Peninsula Impale does so only when the whale is not mine, and then fills oPosition and nDirection as well. If I folded the position into the shared release, the owner of a Peninsula Impale would start writing nPosition, which it doesn't do today. So the shared part stops at the three common assignments and returns whether it released anything, and each skill does its own position work when the answer is true.

The placement of YieldDefault differs too. In Swallow and Gobble Up it sits inside the branch, and in Peninsula Impale it runs after it, whatever the outcome. I leave each where it is. The same goes for setting moveSpeed to 0 at the end of Peninsula Impale: it comes before the ownership test and does not depend on its outcome, so it must not slide into the release.

Take a teammate's whale with mOriginalLayer 8 on a client where mTeam is 1, mGameType is 5 and pvoice is left at its default. Today the gate computes 8 - 7 = 1, passes, and the clip plays at 0.75. The shared gate makes the same comparison and the shared player picks 0.75, so that client hears the same thing. With mGameType 4 both versions stay silent. With pvoice at 0 both stay silent even for my own whale. If the gobbleUp clip can't be loaded, the present code logs "Cannot find gobbleUp1 voice" and the new code logs "Cannot find gobbleUp voice". That is the only output I intend to change.

For cancellation, suppose a swallow is mid-pull and myCommand has become "gobbleUp" while actionState is still "attack". Today the check in state 3 finds the second inequality true and returns false before pullTicks goes up. The new check asks whether "swallow" still holds the action, gets false and returns at the same point. If that happens during the closing wait instead, the release finds the same mismatch, touches none of the three values and reports false, so the newer action keeps its strings and nPosition isn't written.

Callers shouldn't notice any of this. The skill RPCs build GobbleUpRoutine and PeninsulaImpaleRoutine through their constructors and run what GetEnumerator returns, and neither those signatures nor the yielded waits move. The new members sit on a partial class, so I pick names with "Timed" in them to make a clash with a member declared in another part unlikely; a compile will settle that.

A test should pin the gate as a small table over pvoice, isMine, mGameType 4 and 5, and a matching and a non-matching team. It should also step each skill with the action replaced before each checked state, and assert that the routine ends without overwriting the newer actionState or myCommand. For the normal finish, it should check that Swallow and Gobble Up write nPosition on every copy and that Peninsula Impale writes it only on a copy that isn't mine. Last, with no voice assets available, each logged name should equal the asset name requested, which covers the Gobble Up message.

@@ -15,6 +15,65 @@
 
 public partial class Whale : MonoBehaviour
 {
+	/// <summary>
+	/// Tells whether this client plays the whale's voice lines. The pvoice preference must be
+	/// nonzero (default 1), and the whale must be either the local player's or, in game types above
+	/// 4, on the local team; for example a whale with mOriginalLayer 8 counts as team 1.
+	/// </summary>
+	private bool hearsTimedVoice()
+	{
+		if (PlayerPrefs.GetInt("pvoice", 1) == 0)
+		{
+			return false;
+		}
+		return mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7);
+	}
+
+	/// <summary>
+	/// Plays one voice clip of the whale, at volume 1 for its owner and 0.75 for everyone else.
+	/// The clip is loaded by name on first use and kept in the field passed as clip; a missing
+	/// clip is logged under the same name and looked up again on the next cast.
+	/// </summary>
+	private void playTimedVoice(ref AudioClip clip, string clipName)
+	{
+		if (!clip)
+		{
+			clip = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/" + clipName, typeof(AudioClip));
+		}
+		if (!clip)
+		{
+			UnityEngine.Debug.LogError("Cannot find " + clipName + " voice");
+			return;
+		}
+		audio.PlayOneShot(clip, (!mChar.isMine) ? 0.75f : 1f);
+	}
+
+	/// <summary>
+	/// Tells whether the named skill is still the character's current action. It turns false as
+	/// soon as another action overwrites actionState or myCommand.
+	/// </summary>
+	private bool holdsTimedSkill(string command)
+	{
+		return mChar.actionState == "attack" && mChar.myCommand == command;
+	}
+
+	/// <summary>
+	/// Returns the character to standby if the named skill still holds the action, and reports
+	/// whether it did. A newer action is left alone. Position bookkeeping stays with the caller,
+	/// because the skills differ in it.
+	/// </summary>
+	private bool releaseTimedSkill(string command)
+	{
+		if (!holdsTimedSkill(command))
+		{
+			return false;
+		}
+		mChar.actionState = "standby";
+		mChar.actionTime = Time.time;
+		mChar.myCommand = "none";
+		return true;
+	}
+
 	internal sealed partial class SwallowRoutine : GenericGenerator<WaitForSeconds>
 	{
 		internal sealed partial class SwallowEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -44,44 +103,18 @@
 					self.animation.wrapMode = WrapMode.Once;
 					self.mChar.vMovement = self.transform.forward;
 					self.mChar.moveSpeed = 0f;
-					// Voice lines play only when the pvoice preference is nonzero (default 1) and
-					// the whale is either the local player's or, in game types above 4, on the
-					// local team; for example a whale with mOriginalLayer 8 counts as team 1.
-					// Teammates hear it at 0.75 volume, the owner at 1.
-					if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (self.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7)))
+					// Only the owner and, in team games, teammates hear the voice line.
+					if (self.hearsTimedVoice())
 					{
 						// Random.Range with int bounds excludes the upper bound, so this picks 0
-						// or 1 with equal odds between the two clips. Each clip is loaded on first
-						// use and cached on the Whale.
+						// or 1 with equal odds between the two clips.
 						if (UnityEngine.Random.Range(0, 2) == 0)
 						{
-							if (!self.swallow1Voice)
-							{
-								self.swallow1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/swallow1", typeof(AudioClip));
-							}
-							if ((bool)self.swallow1Voice)
-							{
-								self.audio.PlayOneShot(self.swallow1Voice, (!self.mChar.isMine) ? 0.75f : 1f);
-							}
-							else
-							{
-								UnityEngine.Debug.LogError("Cannot find swallow1 voice");
-							}
+							self.playTimedVoice(ref self.swallow1Voice, "swallow1");
 						}
 						else
 						{
-							if (!self.swallow2Voice)
-							{
-								self.swallow2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/swallow2", typeof(AudioClip));
-							}
-							if ((bool)self.swallow2Voice)
-							{
-								self.audio.PlayOneShot(self.swallow2Voice, (!self.mChar.isMine) ? 0.75f : 1f);
-							}
-							else
-							{
-								UnityEngine.Debug.LogError("Cannot find swallow2 voice");
-							}
+							self.playTimedVoice(ref self.swallow2Voice, "swallow2");
 						}
 					}
 					// The ring effect is loaded once, cached, and created through
@@ -107,7 +140,7 @@
 				case 2:
 					// If another action replaced the attack or the command, the pull is abandoned
 					// here with no further cleanup.
-					if (self.mChar.actionState != "attack" || self.mChar.myCommand != "swallow")
+					if (!self.holdsTimedSkill("swallow"))
 					{
 						return false;
 					}
@@ -130,7 +163,7 @@
 					pullTicks = 0;
 					break;
 				case 3:
-					if (self.mChar.actionState != "attack" || self.mChar.myCommand != "swallow")
+					if (!self.holdsTimedSkill("swallow"))
 					{
 						return false;
 					}
@@ -139,11 +172,8 @@
 					pullTicks++;
 					break;
 				case 4:
-					if (!(self.mChar.actionState != "attack") && !(self.mChar.myCommand != "swallow"))
-					{
-						self.mChar.actionState = "standby";
-						self.mChar.actionTime = Time.time;
-						self.mChar.myCommand = "none";
+					if (self.releaseTimedSkill("swallow"))
+					{
 						self.mChar.nPosition = self.transform.position;
 						YieldDefault(1);
 					}
@@ -349,20 +379,9 @@
 					self.animation.wrapMode = WrapMode.Once;
 					self.mChar.vMovement = self.transform.forward;
 					self.mChar.moveSpeed = 0f;
-					if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (self.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7)))
-					{
-						if (!self.gobbleUpVoice)
-						{
-							self.gobbleUpVoice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/gobbleUp", typeof(AudioClip));
-						}
-						if ((bool)self.gobbleUpVoice)
-						{
-							self.audio.PlayOneShot(self.gobbleUpVoice, (!self.mChar.isMine) ? 0.75f : 1f);
-						}
-						else
-						{
-							UnityEngine.Debug.LogError("Cannot find gobbleUp1 voice");
-						}
+					if (self.hearsTimedVoice())
+					{
+						self.playTimedVoice(ref self.gobbleUpVoice, "gobbleUp");
 					}
 					if (!self.gobbleUpRingEffect)
 					{
@@ -380,7 +399,7 @@
 				case 1:
 					return false;
 				case 2:
-					if (self.mChar.actionState != "attack" || self.mChar.myCommand != "gobbleUp")
+					if (!self.holdsTimedSkill("gobbleUp"))
 					{
 						return false;
 					}
@@ -444,11 +463,8 @@
 				case 4:
 					// Standby is restored only if this is still the current gobbleUp action; a
 					// later action that already replaced the strings is left alone.
-					if (!(self.mChar.actionState != "attack") && !(self.mChar.myCommand != "gobbleUp"))
-					{
-						self.mChar.actionState = "standby";
-						self.mChar.actionTime = Time.time;
-						self.mChar.myCommand = "none";
+					if (self.releaseTimedSkill("gobbleUp"))
+					{
 						self.mChar.nPosition = self.transform.position;
 						// YieldDefault sets the finished state 1, and returning false ends the
 						// enumeration in both branches.
@@ -569,37 +585,15 @@
 					self.animation.wrapMode = WrapMode.Once;
 					self.mChar.vMovement = self.transform.forward;
 					self.mChar.moveSpeed = 0f;
-					if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (self.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7)))
+					if (self.hearsTimedVoice())
 					{
 						if (UnityEngine.Random.Range(0, 2) == 0)
 						{
-							if (!self.peninsulaImpale1Voice)
-							{
-								self.peninsulaImpale1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/peninsulaImpale1", typeof(AudioClip));
-							}
-							if ((bool)self.peninsulaImpale1Voice)
-							{
-								self.audio.PlayOneShot(self.peninsulaImpale1Voice, (!self.mChar.isMine) ? 0.75f : 1f);
-							}
-							else
-							{
-								UnityEngine.Debug.LogError("Cannot find peninsulaImpale1 voice");
-							}
+							self.playTimedVoice(ref self.peninsulaImpale1Voice, "peninsulaImpale1");
 						}
 						else
 						{
-							if (!self.peninsulaImpale2Voice)
-							{
-								self.peninsulaImpale2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Whale/Voices/peninsulaImpale2", typeof(AudioClip));
-							}
-							if ((bool)self.peninsulaImpale2Voice)
-							{
-								self.audio.PlayOneShot(self.peninsulaImpale2Voice, (!self.mChar.isMine) ? 0.75f : 1f);
-							}
-							else
-							{
-								UnityEngine.Debug.LogError("Cannot find peninsulaImpale2 voice");
-							}
+							self.playTimedVoice(ref self.peninsulaImpale2Voice, "peninsulaImpale2");
 						}
 					}
 					if (!self.peninsulaImpaleRingEffect)
@@ -618,7 +612,7 @@
 				case 1:
 					return false;
 				case 2:
-					if (self.mChar.actionState != "attack" || self.mChar.myCommand != "peninsulaImpale")
+					if (!self.holdsTimedSkill("peninsulaImpale"))
 					{
 						return false;
 					}
@@ -639,7 +633,7 @@
 					step = 0;
 					break;
 				case 3:
-					if (self.mChar.actionState != "attack" || self.mChar.myCommand != "peninsulaImpale")
+					if (!self.holdsTimedSkill("peninsulaImpale"))
 					{
 						return false;
 					}
@@ -722,7 +716,7 @@
 					step++;
 					break;
 				case 4:
-					if (self.mChar.actionState != "attack" || self.mChar.myCommand != "peninsulaImpale")
+					if (!self.holdsTimedSkill("peninsulaImpale"))
 					{
 						return false;
 					}
@@ -734,11 +728,8 @@
 				if (step >= 2 + sLv * 4)
 				{
 					self.mChar.moveSpeed = 0f;
-					if (self.mChar.actionState == "attack" && self.mChar.myCommand == "peninsulaImpale")
-					{
-						self.mChar.actionState = "standby";
-						self.mChar.actionTime = Time.time;
-						self.mChar.myCommand = "none";
+					if (self.releaseTimedSkill("peninsulaImpale"))
+					{
 						// Non-owners copy the final transform into nPosition, oPosition and
 						// nDirection, so their stored network position and facing match where the
 						// lunge stopped.
